Loading the level table a second time leaves stale state behind. The highest and lowest level and the max experience stay cached from the earlier table. The loading rate still reads as finished from the last load while the new rows are arriving. After a reload, level caps, clamping and the loading check should reflect the table that was just read.

InitJSON starts by clearing the static levelList and then refills it row by row across frames. It sets LoadingRate at every 55th row and to 10.0f once the loop ends. Nothing else is reset. getMaxLevel and getMinLevel cache their result in maxLevel and minLevel the first time they are called, and they only recompute while the cached value is 0. The comment on getMaxLevel already admits that a later InitJSON does not reset it. So the cache belongs to whichever table was loaded when the value was first asked for, not to the current one.

Here is a concrete case. Suppose a table with levels 1 to 50 is loaded and getMaxLevel is called, so maxLevel becomes 50. Then a table with levels 1 to 99 is loaded. getMaxLevel still returns 50, so expCal logs "MAX LEVEL!!" and stops at 50. The user data probably clamps the level to 50 as well. LoadingRate has a similar problem. It is left at 10.0f from the first load, and the init code waits on LoadingRate >= 1f, so a reload looks finished before a single new row has been added. With the change, the reload starts at 0, reads 0.25 only after the first 55 rows of a 220-row table, and getMaxLevel returns 99.

I want one small private helper that zeroes maxLevel, minLevel and maxExp. InitJSON calls it right after clearing the list and also sets LoadingRate to 0f there. I considered dropping the caching in getMaxLevel and getMinLevel altogether. But expCal calls getMaxLevel on every loop step, and so do several other callers, so I keep the caching and just tie it to the load.

There is a subtle case during the load itself. The coroutine yields every 55 rows, so code running in another frame could call getMaxLevel while the list is only partly filled, and that would cache the partial maximum. To avoid this, I reset the caches a second time just before LoadingRate is set to 10.0f. Anything read after the load reports finished then comes from the whole table. maxExp is reset as well, so a new table without a level 99 row gives 0 from getMaxExp rather than the old table's value. That matches the existing note that it is 0 at first. The comment on getMaxLevel has to be mended, because a reload now does reset the cache. The part about Max throwing on an empty list stays true.

For a first load nothing changes: the fields are already 0 and LoadingRate already starts at 0. A null JSON array now leaves LoadingRate at 0 even after an earlier load had set it to 10.0f. A test should load a small table, read getMaxLevel, then run InitJSON with a larger table to completion and expect the new maximum. It should also check that LoadingRate is below 1 after the first step of the second coroutine.

@@ -57,6 +57,10 @@
 	
 	public IEnumerator InitJSON(string jsonstring) {
 		levelList.Clear();
+		// A reload starts over: limits cached from the previous table and its finished rate no
+		// longer apply.
+		ResetCachedValues();
+		LoadingRate = 0f;
 
 		IList jsonArray = (IList)Json.Deserialize(jsonstring);
         if (jsonArray != null) {
@@ -79,6 +83,9 @@
 					yield return true;
 				}
             }
+            // Values read between yields may come from a partly filled list; drop them once the
+            // whole table is in.
+            ResetCachedValues();
             LoadingRate = 10.0f;
         }
     }
@@ -145,13 +152,21 @@
     }
 
     public int getMaxLevel() {
-        // Cached after the first call; a later InitJSON doesn't reset it, and Max throws on an
+        // Cached after the first call until InitJSON loads a table again; Max throws on an
         // empty list.
         if (maxLevel == 0) {
             maxLevel = (from le in levelList
                         select le.level).Max();
         }
         return maxLevel;
+    }
+
+    // Drops the values derived from levelList so getMaxLevel, getMinLevel and getMaxExp read
+    // the table as it is now.
+    private void ResetCachedValues() {
+        maxLevel = 0;
+        minLevel = 0;
+        maxExp = 0;
     }
 
     public int getMinLevel() {
